Loading settings.json falls over on the old plain-text Gemini key field. If a hand-edited or otherwise odd file holds something other than text there, such as a number or an object, every other setting the file held is thrown away and the app starts on defaults. The next save then writes those defaults over the user's file. A bad value in that one field should cost at most that key. Separately, when an old plain key is moved into the sealed form, the file written straight away should match what was actually loaded, not a pre-migration version number.

Today Load deserializes the file and then, inside the same try, parses the text a second time as a JsonNode to fish out the legacy "GeminiVoiceApiKey" property. It does this because that property is JsonIgnore and the deserializer skips it. The read ends in GetValue<string>(), which throws when the stored value is a number, a bool, an object or an array. That exception lands in the shared catch, which logs "unreadable, starting fresh" and replaces data with new(). The comment above the line admits this. A file that deserialized perfectly well is discarded because of one stray field that the serializer doesn't even own, and since the catch hands back defaults, the first save afterwards overwrites the user's real choices.

My fix is to keep the raw text only once the deserialize has succeeded, and to look for the legacy key outside that try. I use JsonValue.TryGetValue<string>, so a non-string value is simply not a key. It gets one log line giving its kind, never its content, and is ignored. I prefer this to a second try/catch around GetValue because a wrong type is a normal shape the field can take, not an error. It also keeps the "unreadable" log meaning what it says. The ignored field leaves the file on the next save anyway, because GeminiVoiceApiKey is never serialized.

Assigning the text after Deserialize returns has a useful side effect. When the file is truly unreadable, text stays null and no legacy lookup runs on it, so the catch block doesn't need to change. A file holding only JSON null deserializes to null and falls back to new(). Its text is "null", JsonNode.Parse gives a null node, the "as JsonObject" yields null, and nothing happens. A JSON null for the key itself also reads as a null node and is skipped silently, as before. JsonNode.Parse should not throw on text the serializer just accepted, because both use the default reader settings. That is probably so, but a test should cover it.

The second problem sits in the same migration. The Save that drops the plain key currently runs before Onboarded is set and before the Version reset, as its own comment notes. An old file at Version 1 with a plain key therefore gets rewritten still claiming Version 1, with its old GlassOpacity, even though the object in memory takes the reset values right afterwards. Until some other save happens, the file on disk disagrees with the running settings. I'm moving the legacy lookup and the migration block below the Version step, just before return data. The one save then writes the settled object, and I'm rewriting its comment to say so. The migration's own rules don't change: a sealed key already present still wins, and the plain copy is only dropped.

Take a file holding {"City":"Oslo","GeminiVoiceApiKey":42,"Version":3}. Under the present lines, GetValue<string> throws InvalidOperationException and Load returns defaults with City null. The next save writes City as null, and Oslo is gone. Under the new lines, City stays "Oslo", Version stays 3, one log line says the old key isn't text (Number), and no migration save runs.

Now take {"Version":1,"GlassOpacity":0.4,"GeminiVoiceApiKey":"abc"}. Today the migration save writes Version 1 and GlassOpacity 0.4 next to the sealed key, and memory then moves on to 3 and 1. With the change, the file is written once, with Version 3, GlassOpacity 1, Onboarded true and the sealed "abc".

For callers, nothing else should move. FirstRun is still decided only by the file's existence. A corrupt file still yields defaults with the same log text. A plain string key still migrates, and an empty-string key is still not treated as a key. Tests should cover the numeric and object key cases keeping the other settings, the string case migrating and writing the current Version, and an unparseable file still producing defaults without touching the legacy path.

@@ -388,19 +388,18 @@
         // be read still counts as not first run.
         var fileExisted = File.Exists(FilePath);
         FirstRun = !fileExisted;
-        string? legacyGeminiVoiceKey = null;
+        // The raw text is kept only once it has deserialized, so the old plain key is looked for
+        // further down only in a file that actually loaded.
+        string? text = null;
         try
         {
             if (fileExisted)
             {
-                var text = File.ReadAllText(FilePath);
+                var read = File.ReadAllText(FilePath);
                 // A file that contains only JSON null gives defaults, the same as an unreadable
                 // one.
-                data = JsonSerializer.Deserialize<Settings>(text) ?? new();
-                // GeminiVoiceApiKey is JsonIgnore, so the deserializer skips a plain key left in
-                // an old file. It is read from the raw tree instead. A value that isn't a string
-                // throws here, and the catch below replaces all of data with defaults.
-                legacyGeminiVoiceKey = (JsonNode.Parse(text) as JsonObject)?["GeminiVoiceApiKey"]?.GetValue<string>();
+                data = JsonSerializer.Deserialize<Settings>(read) ?? new();
+                text = read;
             }
             else data = new();
         }
@@ -408,19 +407,6 @@
         {
             Log.Write("settings: unreadable, starting fresh (" + ex.GetType().Name + ")");
             data = new();
-        }
-
-        // An older file with the key in plain text: the seal takes it over, and saving
-        // straight away leaves the plain copy out of settings.json.
-        if (!string.IsNullOrEmpty(legacyGeminiVoiceKey))
-        {
-            // When the file already holds a sealed key, that one wins and the plain copy is only
-            // dropped.
-            if (data.GeminiVoiceApiKey.Length == 0) data.GeminiVoiceApiKey = legacyGeminiVoiceKey;
-            // The plain key goes because the serializer never writes the JsonIgnore property. This
-            // save runs before the Onboarded and Version changes below, so those reach the file
-            // only on a later save.
-            data.Save();
         }
 
         // An existing file means the user has been greeted already.
@@ -433,6 +419,29 @@
             data.GlassOpacity = 1;
             data.LiquidWaves = false;
             data.Version = CurrentVersion;
+        }
+        // GeminiVoiceApiKey is JsonIgnore, so the deserializer skips a plain key left in an old
+        // file. It is read from the raw tree instead. A value that isn't a string only loses the
+        // key; everything else the file held stays as loaded.
+        string? legacyGeminiVoiceKey = null;
+        if (text is not null)
+        {
+            var legacy = (JsonNode.Parse(text) as JsonObject)?["GeminiVoiceApiKey"];
+            if (legacy is JsonValue value && value.TryGetValue<string>(out var plain)) legacyGeminiVoiceKey = plain;
+            else if (legacy is not null) Log.Write("settings: the old Gemini key isn't text (" + legacy.GetValueKind() + "), ignored");
+        }
+
+        // An older file with the key in plain text: the seal takes it over, and saving
+        // straight away leaves the plain copy out of settings.json.
+        if (!string.IsNullOrEmpty(legacyGeminiVoiceKey))
+        {
+            // When the file already holds a sealed key, that one wins and the plain copy is only
+            // dropped.
+            if (data.GeminiVoiceApiKey.Length == 0) data.GeminiVoiceApiKey = legacyGeminiVoiceKey;
+            // The plain key goes because the serializer never writes the JsonIgnore property. This
+            // save runs after the Onboarded and Version changes above, so the file it writes is
+            // the settings as loaded.
+            data.Save();
         }
         return data;
     }
